The dataflow history and the shared metadata of a pooled context can fail when the context is reset or initialized while another thread is still using it. Adding an item, listing the items or asking whether any are pending can throw a NullReferenceException, because the enabled flag and the queue can disagree for a moment. Reading the metadata at the same moment can return null. These members should always give a usable answer: the item is saved or silently dropped, the history is present or empty, and the metadata is never null. Single-threaded results must stay as they are.

The state behind the history is kept twice at present. DataFlowHistoryEnabled is a stored flag, and history is a queue that is created only when the flag is on. Enqueue, Pairs and HasPendingItems all test the flag and then go to the history field. That is two separate reads of two separate fields, and nothing ties them together. As long as one thread does everything, a flag that is on has a queue behind it whenever a reader looks, and the code works.

The trouble starts when Reset runs on another thread between those two reads. Reset sets the flag to false and then sets history to null. A reader that has already passed the flag test goes on to dereference a field that is now null. The types chosen here, a ConcurrentQueue and a ConcurrentDictionary, together with the Interlocked call in Metadata, tell me that access from several threads is expected, so I treat this as a real defect.

Initialize has the same gap in the opposite direction. It assigns DataFlowHistoryEnabled first and only afterwards creates the queue. On an instance whose history is null, there is a short window in which the flag says true and no queue exists. A reader in that window fails exactly as it does against Reset. Swapping the order in Initialize would close this window, but it would do nothing for the one in Reset, so reordering alone is not enough.

Take a concrete case. History is on, the queue is empty, and thread A calls Enqueue with a valid pair. A sees DataFlowHistoryEnabled as true. Thread B then runs Reset to the end. A continues with history.Enqueue(pair), history is null, and A gets a NullReferenceException. With the new lines A copies the queue reference once. If it copied before Reset, the pair goes into the detached queue and nobody sees it; if it copied after, the local is null and the pair is dropped. Neither order throws.

HasPendingItems shows the Initialize case well. Suppose the instance has just been reset and Initialize is called with enableDataFlowHistory set to true. Today a reader arriving between the two assignments finds the flag true and evaluates history.Count on null, which throws. Under the new lines that same reader finds a null reference and answers false, which is the right answer for a context whose history has not begun yet. Once the queue is assigned and one item is in it, the answer is true, as it is now.

Metadata has a close relative of this problem. It creates a dictionary when the field is null, publishes it with CompareExchange, and then reads the field again for the return value. If Reset clears the field just before that last read, the caller receives null from a property that is written to always produce a dictionary. The instance does not even have to be fresh: the field can be non-null at the test and null at the return. The caller then probably fails on its first lookup, far from the cause.

For the history I want one source of truth, and the queue reference is the natural one. It already carries the whole answer: null means off, anything else means on. So DataFlowHistoryEnabled becomes a property computed from history, and the stored flag goes away. Two fields that can disagree turn into one field that cannot disagree with itself. The property keeps its name, its type and its public getter, and its setter is private today, so no outside code can be assigning it.

A computed flag is only half of the cure. A method that tests the property and then reads history would still perform two reads. Each member that uses the queue therefore copies the field into a local once, tests the local and works on the local. I mark the field volatile so that a thread picking up a new reference also sees the queue behind it fully built, and so that the single read is a deliberate one that stays single.

A lock around Reset, Initialize and every reader would also work, but I do not want it. It would serialize writers on a path where ConcurrentQueue was evidently picked to avoid exactly that, and it would protect nothing further, since dropping a late item is harmless. Catching the NullReferenceException is worse still, because it would hide other mistakes. Copying a reference costs next to nothing and leaves the concurrent collections to do what they are good at.

For Metadata I apply the same idea with what is already there. The getter reads the field once and returns that dictionary if there is one. Otherwise it builds a new one and lets CompareExchange decide: if another thread has published first, its dictionary comes back from the call and is returned, and if the call returns null, our own was stored and is returned. Concurrent first readers still share one dictionary while the context stays in use, and no path goes back to the field afterwards.

The computed flag puts one extra duty on Initialize. Today, if a context is initialized with history on and then again with history off, without a Reset in between, the old queue simply stays in the field and the false flag hides it. With the flag derived from the queue, that leftover would make the second use report history as enabled. Initialize therefore has to assign null explicitly when history is not wanted. This also releases the old items instead of keeping them alive unseen.

There is a limit I accept. A thread that keeps a context after it has been reset and initialized for another use will read and write the new use's history, because it is the same object. No choice of local variables can prevent that, and it is a matter of who still holds the context, which probably belongs to the counting in the base class. What I guarantee is narrower: no exception from a missing queue, and no null metadata.

The outside contract stays put. Initialize is declared on an interface with the same seven parameters, so its signature must not move, and it does not. On a single thread every member gives what it gave before: with history off, Pairs is an empty sequence and HasPendingItems is false; with history on, Pairs is still an array copied from the queue, so later additions do not disturb an enumeration. A null pair still raises ArgumentNullException before the queue is considered.

Tests should pin the sequential rules first: on after Initialize with true, off after Reset, and off with no items when a context that held history is initialized again with false. Then a stress test can have one thread alternate Reset and Initialize while others call Enqueue, Pairs, HasPendingItems and Metadata, asserting that nothing throws and that Metadata is never null. Such a test cannot prove the absence of a race, but the old double reads should have a fair chance of failing under it.

@@ -12,7 +12,10 @@
 internal class DataflowNode : wha<DataflowNode>, IFlowContext
 {
 	private ItemList<DataflowNode> pool;
-	private ConcurrentQueue<ValueDescriptor> history;
+	// Null while history is disabled. This reference is the only record of whether history is on.
+	// Reset and Initialize may replace it while other threads are reading, so every member that
+	// uses the queue copies the reference to a local once and works on that copy only.
+	private volatile ConcurrentQueue<ValueDescriptor> history;
 	private ConcurrentDictionary<object, object> metadata;
 
 	/// <summary>
@@ -45,9 +48,12 @@
 		if (pair == null)
 			throw new ArgumentNullException(nameof(pair));
 		// With history disabled the queue is null, so items are dropped without error.
-		if (DataFlowHistoryEnabled)
-		{
-			history.Enqueue(pair);
+		// An item that races with Reset is either dropped here or ends up in the detached queue,
+		// where nobody sees it.
+		ConcurrentQueue<ValueDescriptor> items = history;
+		if (items != null)
+		{
+			items.Enqueue(pair);
 		}
 	}
 
@@ -97,7 +103,15 @@
 	/// <summary>
 	/// Gets the flag indicating whether history items are saved.
 	/// </summary>
-	public bool DataFlowHistoryEnabled { get; private set; }
+	public bool DataFlowHistoryEnabled
+	{
+		get
+		{
+			// Derived from the queue itself, so the flag cannot report history as enabled while
+			// there is no queue behind it.
+			return history != null;
+		}
+	}
 
 	/// <summary>
 	/// Gets the shared metadata.
@@ -106,11 +120,16 @@
 	{
 		get
 		{
+			// The field is not read again after this point, because Reset may clear it at any
+			// moment and the caller must never receive null.
+			ConcurrentDictionary<object, object> current = metadata;
+			if (current != null)
+				return current;
 			// Concurrent first reads may each build a dictionary, but only one is published and
-			// all callers return that one.
-			if (metadata == null)
-				Interlocked.CompareExchange(ref metadata, new ConcurrentDictionary<object, object>(), null);
-			return metadata;
+			// all callers return that one. CompareExchange returns null to the thread that
+			// published its own.
+			ConcurrentDictionary<object, object> created = new ConcurrentDictionary<object, object>();
+			return Interlocked.CompareExchange(ref metadata, created, null) ?? created;
 		}
 	}
 
@@ -121,10 +140,12 @@
 	{
 		get
 		{
-			if (!DataFlowHistoryEnabled)
+			ConcurrentQueue<ValueDescriptor> items = history;
+			if (items == null)
 				return Enumerable.Empty<ValueDescriptor>();
-			// Returns a snapshot copy, so later enqueues do not change an enumeration in progress.
-			return history.ToArray();
+			// Returns a snapshot copy, so neither later enqueues nor a Reset change an enumeration
+			// in progress.
+			return items.ToArray();
 		}
 	}
 
@@ -135,9 +156,11 @@
 	{
 		get
 		{
-			if (!DataFlowHistoryEnabled)
+			// Disabled history, or history that is just being set up, holds nothing.
+			ConcurrentQueue<ValueDescriptor> items = history;
+			if (items == null)
 				return false;
-			return history.Count != 0;
+			return items.Count != 0;
 		}
 	}
 
@@ -153,7 +176,8 @@
 		NetworkProtocol = defaults.Label;
 		Log = null;
 		Request = null;
-		DataFlowHistoryEnabled = false;
+		// Dropping the queue also turns history off. A thread that already holds the old queue
+		// can finish its work on it safely.
 		history = null;
 		metadata = null;
 		pool = null;
@@ -175,11 +199,13 @@
 		NetworkProtocol = networkProtocol;
 		Log = log;
 		Request = request;
-		DataFlowHistoryEnabled = enableDataFlowHistory;
-		// The history queue exists only when history is enabled; every reader checks the flag
-		// before touching it.
-		if (DataFlowHistoryEnabled)
+		// The history queue exists only when history is enabled, and its presence is what enables
+		// it. A queue left from an earlier use must therefore be cleared explicitly, or history
+		// would stay on for a caller that asked for none.
+		if (enableDataFlowHistory)
 			history = new ConcurrentQueue<ValueDescriptor>();
+		else
+			history = null;
 		this.pool = pool;
 		metadata = null;
 		// An initial count of zero leaves the base count untouched.
